Switching a toolbar button's visual mode throws away whatever the form itself has decided about that button. If a form disables a button and the mode goes to VIEW and back to EDIT, the button comes back enabled; a button the form has hidden reappears in EDIT or VIEW.

The mode should only restrict a button. One the form hid or disabled must stay so through every mode change, including a first switch to EDIT, until the form turns it on again. Assignments that leave the current value unchanged need not be noticed. Untouched buttons behave as today.

SetVisualMode treats the visual mode as the only source of truth for a button. EDIT writes true to both Visible and Enabled, INVISIBLE writes false to both, and VIEW writes true to Visible and false to Enabled. None of the three branches looks at what the properties hold beforehand, so any value the form has assigned is lost the moment a mode is applied.

That matters because Visible and Enabled are ordinary public properties of ToolBarButton, and a form has its own reasons to use them: a save button with nothing to save, or a button for a feature that does not apply to the current record. Those reasons do not go away because the surrounding form moves between viewing and editing. Today, applying EDIT a second time is already enough to enable a button the form has just disabled, even though the mode has not really changed.

The cause is that two independent decisions share one pair of properties. The form decides whether the button is available at all, and the mode decides whether the current state permits it. The effective value should be the conjunction of the two, so the button has to remember the form's side separately. I keep that as m_ownVisible and m_ownEnabled, and each branch now only says what its mode permits.

The remaining question is how to learn the form's side. The most direct way would be to redeclare Visible and Enabled on this class with the new modifier. They are not virtual on ToolBarButton, though, so an assignment through a ToolBarButton reference would bypass the redeclared versions, and reads would begin to differ depending on the static type. That is too much surprise for this problem, so I leave the properties alone.

Saving the two values when EDIT is left and restoring them on return is another option, but it needs the previous mode, has to special-case repeated calls, and ignores anything the form does while the button is in VIEW. Instead I remember the values last written by a mode change, in m_appliedVisible and m_appliedEnabled. If a property differs from that when the next mode arrives, someone else has assigned it, and the current value becomes the form's choice. One comparison then covers all three modes without tracking which one came before.

Take a fresh button on which the form sets Enabled to false, followed by VIEW and then EDIT. Under the present lines VIEW leaves Visible true and Enabled false, and EDIT then gives true and true, so the form's decision is gone. With the new logic, VIEW finds Enabled false where true was last applied, records false as the form's choice and applies true and false. EDIT finds no difference, combines its permission with the recorded false, and leaves Enabled false. If the form then sets Enabled to true, the next EDIT sees the difference and keeps it enabled.

Hiding works the same way. With Visible set to false by the form, VIEW today makes the button visible; afterwards it remains hidden. A button the form never touches goes through INVISIBLE and then EDIT as false and false, then true and true, exactly as now, because both remembered choices stay true. All four fields begin as true, which matches the defaults of a new ToolBarButton, so a value assigned before the first mode change is recognised as well.

There is one limit I accept. While VIEW holds Enabled at false, a form that assigns false again changes nothing observable, so that assignment cannot be told apart from silence, and EDIT restores the earlier choice. For a button that was enabled before, that is the result the present code gives too, so nothing gets worse. Assigning true in VIEW is noticed: the button is usable until a mode is applied again, and the choice carries over into EDIT. The comment on the fields states this limit so nobody expects more.

The one thing callers can notice is that SetVisualMode no longer serves as a way to switch on a button that was explicitly disabled or hidden. Code that relies on that would have to set the property itself, so it is worth checking the forms for it. An unknown mode still reaches the default branch and touches neither the properties nor the remembered values. The comment beside the EDIT case and the description at the top of the file both speak of fixed results per mode, so they need to describe limits instead.

Tests should pin the untouched button in all three modes, then a disabled and a hidden button through VIEW, INVISIBLE and back to EDIT. They should also cover EDIT applied twice with a disable in between, a button disabled before its first mode, and re-enabling both in EDIT and in VIEW. The last case guards the comparison against the applied value, which is the part most easily broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Wraps the sealed toolbar button so it can take part in the shared control framework: it
  * registers itself on creation, answers visual-mode changes, reports a name and dumps its state,
- * and holds a color set type. SetVisualMode maps each of the three modes to a Visible/Enabled
- * pair, and changing ColorSetType reapplies colors straight away through ControlHelper.
+ * and holds a color set type. SetVisualMode lets each of the three modes limit Visible and
+ * Enabled without overruling a form that has hidden or disabled the button itself, and
+ * changing ColorSetType reapplies colors straight away through ControlHelper.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
 	{
 		private ColorSetType m_colorSetType = ColorSetType.Default;
 
+		// What the form wants for this button, regardless of the visual mode. A form that assigns
+		// the value a property already has cannot be noticed, so the earlier choice then stands.
+		private bool m_ownVisible = true;
+		private bool m_ownEnabled = true;
+
+		// What the last visual mode change wrote to Visible and Enabled. They start out as the
+		// defaults of a new ToolBarButton.
+		private bool m_appliedVisible = true;
+		private bool m_appliedEnabled = true;
+
 		// ===============================================================
 		public ToolBarButtonBase() : base()
 		{
@@ -41,6 +52,30 @@
 		protected virtual FormBase GetParentFormBase()
 		{
 			return FormHelper.GetParentFormBase(this);
+		}
+
+		// ===================================================================
+		/// <summary>
+		/// Combines what the visual mode permits with what the form wants for this button.
+		/// </summary>
+		private void ApplyVisualState(bool modeShows, bool modeEnables)
+		{
+			// A value other than the one last applied here was assigned by the form, so it is
+			// taken over as the form's own choice.
+			if (Visible != m_appliedVisible)
+			{
+				m_ownVisible = Visible;
+			}
+			if (Enabled != m_appliedEnabled)
+			{
+				m_ownEnabled = Enabled;
+			}
+
+			m_appliedVisible = modeShows && m_ownVisible;
+			m_appliedEnabled = modeEnables && m_ownEnabled;
+
+			Visible = m_appliedVisible;
+			Enabled = m_appliedEnabled;
 		}
 
 		// ===================================================================
@@ -87,24 +122,21 @@
 		{
 			switch (mode)
 			{
-				// EDIT is shown and usable, VIEW is shown but greyed, INVISIBLE is hidden and
-				// disabled.
+				// EDIT permits shown and usable, VIEW permits shown but greyed, INVISIBLE is
+				// always hidden and disabled. A button the form hid or disabled stays that way.
 				case VisualMode.EDIT:
 				{
-					Visible = true;
-					Enabled = true;
+					ApplyVisualState(true, true);
 					break;
 				}
 				case VisualMode.INVISIBLE:
 				{
-					Visible = false;
-					Enabled = false;
+					ApplyVisualState(false, false);
 					break;
 				}
 				case VisualMode.VIEW:
 				{
-					Visible = true;
-					Enabled = false;
+					ApplyVisualState(true, false);
 					break;
 				}
 				default:
